The residence-regularization check spells out the same ten accepted quality codes twice, each time as a long chain of negated comparisons. It is hard to read, and one copy can drift from the other. The accepted codes should be stated once, with every code accepted or rejected as today.

Both regularization checks ask one simple question: is the code in ctlCodCalmigNueva.Text one of the ten that allow REGULARIZA RESIDENCIA? Each asks it through ten != comparisons joined with && over two very long lines. A reader has to invert the logic to see that this is a membership test, and has to compare the two chains code by code to be sure that they agree. They do agree now, but adding or retiring a code in only one of them would make the two checks disagree without any compiler complaint.

I want the ten codes in one private static readonly list on the form, with both conditions asking whether that list contains the requested code. A List<string> is enough for ten entries and needs no new import. Moving the whole block, message box included, into a shared method is the other option, but it would also have to carry the unchecking of chkRegResid and the early return, which is more than this problem calls for. I also drop the inner chkRegResid.Checked test: the enclosing if already requires it, and nothing between the two conditions alters the box.

Results stay the same. With "FEB", the present chain has one false comparison, so the message is skipped; under the new condition Contains returns true, its negation is false, and the message is skipped again. With "ABC", all ten comparisons are true today and the warning appears with the box unchecked; the list does not contain "ABC", so the same branch runs. Contains on strings is an ordinal, case-sensitive match just like !=, so "feb", "WRA " with a trailing space and an empty text remain rejected.

The comment that speaks of listed codes should point to the new list, since the codes no longer stand beside it. A test should pin down that each of the ten codes gets past both checks, and that an unknown code and a lowercase variant are refused and leave chkRegResid unchecked. The method's signature does not change, so its caller is unaffected.

@@ -22,6 +22,14 @@
 {
  public partial class FrmPermTempPermVen : System.Windows.Forms.Form
  {
+        // Requested quality codes that may be combined with REGULARIZA RESIDENCIA. The match is
+        // exact, including case.
+        private static readonly List<string> calidadesRegularizaResid = new List<string>
+        {
+            "WRA", "IPA", "FEB", "FEC", "FED",
+            "FEE", "FPB", "FPC", "FPD", "FPE"
+        };
+
         /// <summary>
         /// Shows two qualities: the person's current one, taken from m_persona, and the requested
         /// one, taken from the reviewer record stored for sNumeroTramite. When m_persona is null
@@ -540,11 +548,10 @@
                 // among the three. For example, chkRegResid together with chkCArg skips them.
                 if (this.chkRegResid.Checked && !this.chkCArg.Checked && !this.chkAMSur.Checked)
                 {
-                    // The requested quality code must be one of the ten listed codes. Any other
+                    // The requested quality code must be in calidadesRegularizaResid. Any other
                     // code unchecks chkRegResid before returning false, so the next attempt skips
                     // this block unless the box is checked again.
-                    if (this.chkRegResid.Checked && this.ctlCodCalmigNueva.Text != "WRA" && this.ctlCodCalmigNueva.Text != "IPA" && this.ctlCodCalmigNueva.Text != "FEB" && this.ctlCodCalmigNueva.Text != "FEC" &&
-                        this.ctlCodCalmigNueva.Text != "FED" && this.ctlCodCalmigNueva.Text != "FEE" && this.ctlCodCalmigNueva.Text != "FPB" && this.ctlCodCalmigNueva.Text != "FPC" && this.ctlCodCalmigNueva.Text != "FPD" && this.ctlCodCalmigNueva.Text != "FPE")
+                    if (!calidadesRegularizaResid.Contains(this.ctlCodCalmigNueva.Text))
                     {
                         MessageBox.Show("La Calidad Migratoria Solicitada por el Beneficiario NO está dentro de los requisitos para REGULARIZA RESIDENCIA.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         this.chkRegResid.Checked = false;
@@ -599,8 +606,7 @@
                         // list and ValidarPersona2.
                         if (this.chkRegResid.Checked && !this.chkCArg.Checked && !this.chkAMSur.Checked)
                         {
-                            if (this.chkRegResid.Checked && this.ctlCodCalmigNueva.Text != "WRA" && this.ctlCodCalmigNueva.Text != "IPA" && this.ctlCodCalmigNueva.Text != "FEB" && this.ctlCodCalmigNueva.Text != "FEC" &&
-                                this.ctlCodCalmigNueva.Text != "FED" && this.ctlCodCalmigNueva.Text != "FEE" && this.ctlCodCalmigNueva.Text != "FPB" && this.ctlCodCalmigNueva.Text != "FPC" && this.ctlCodCalmigNueva.Text != "FPD" && this.ctlCodCalmigNueva.Text != "FPE")
+                            if (!calidadesRegularizaResid.Contains(this.ctlCodCalmigNueva.Text))
                             {
                                 MessageBox.Show("La Calidad Migratoria Solicitada por el Beneficiario NO está dentro de los requisitos para REGULARIZA RESIDENCIA.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 this.chkRegResid.Checked = false;
